After choosing a grade in 学习天地 and coming back to the page, a child gets no reminder of which grade they picked. While the page stays open, the hint should also name the grade last chosen in the current mode, so they can easily continue there.

Right now OnGradeTapped does one thing: it invokes the tapped item's Launch. Nothing on the page records which item that was. HintLabel depends only on _examMode, so it has exactly two possible texts. A child who does a round of oral practice and returns reads the same "选一个年级（一年级到初三）" sentence as on first arrival, and has to remember the grade unaided.

The hint is the natural place for the reminder, because it already speaks to the child about choosing a grade. Relabelling or recolouring the chosen tile would also work, but it would alter the tile names children and UI tests probably rely on. I keep one remembered name per mode, since oral practice and mock papers are separate activities and a child may reasonably use different grades for them. I store the item's Name rather than the item itself, so the reminder does not depend on a particular tile object staying alive.

Suppose the child taps a tile whose Name is 三年级 in oral mode. Today the hint afterwards is still "选一个年级（一年级到初三），做完会帮你批改哦～". With the change it is that same sentence followed by "（刚才选的是「三年级」）". If nothing has been picked in exam mode yet, the exam hint remains the plain sentence it is today. The existing sentences stay whole, so the guidance about marking and mistakes is not lost.

OnGradeTapped has to record the name and refresh the hint before launching, so the text is already right when the child returns. The memory lives in the page instance; HomePage creates a new LearnWorldPage on each opening, so a fresh visit starts with the plain hint, which suits a shared computer. A test should pin the plain hint before any tap, the suffix after one, the latest name winning after a second tap, and each mode keeping its own grade. The longer text probably wraps in the label, but the layout still has to be checked.

@@ -12,6 +12,9 @@
 {
     private readonly LearnWorldViewModel _vm;
     private bool _examMode;                          // 当前模式：false=口算 true=考试
+    // 本次打开页面期间，两种模式各自最近选过的年级名；null=还没选过
+    private string? _lastOralGrade;
+    private string? _lastExamGrade;
 
     public LearnWorldPage()
     {
@@ -76,10 +79,22 @@
         HintLabel.Text = _examMode
             ? "选一个年级，进入语文 / 数学 / 英语模拟卷，交卷后自动打分讲错题～"
             : "选一个年级（一年级到初三），做完会帮你批改哦～";
+
+        // 当前模式下选过年级，就在提示后面补一句，方便回来接着练
+        var lastGrade = _examMode ? _lastExamGrade : _lastOralGrade;
+        if (lastGrade != null)
+            HintLabel.Text += $"（刚才选的是「{lastGrade}」）";
     }
 
     private void Nav(Page page) => NavFx.Push(Navigation, page);
-    private void OnGradeTapped(object? sender, LauncherItem item) => item.Launch?.Invoke();
+    private void OnGradeTapped(object? sender, LauncherItem item)
+    {
+        // 先记下年级并刷新提示，再跳转，返回时提示已经是新的
+        if (_examMode) _lastExamGrade = item.Name;
+        else _lastOralGrade = item.Name;
+        UpdateModeVisuals();
+        item.Launch?.Invoke();
+    }
     private async void OnBack(object? sender, EventArgs e) => await Navigation.PopAsync();
 
     protected override void OnAppearing()
